The click prefix in the quick-menus plugin is harder to follow than it needs to be. Each private-field handle repeats the same long reflection call with the full generic signature. The idea of "one hit short of shattering" is written two different ways in two branches. The kept-button path also mixes cooldown bookkeeping and the firing sequence into one long method body. I want this tidied so each idea is stated once and the prefix reads as a short decision. Every click must behave exactly as it does today, for every combination of settings.

The prefix on UIShatter.OnPointerDown does three jobs in one body. First it decides whether a click is ours at all, then applies the OneClick and KeepButtons settings. For kept buttons it also does all the cooldown bookkeeping on lastFired and then fires the button: it zeroes the hits, snaps the crack, shakes, plays the crack sound and invokes the shatter event. The only result of the last two stages is a bare "return false", so nothing forces them to sit inline. As written, the reader has to get through the pruning of dead keys to find out what a kept click actually does.

The same rule also appears in two forms. When buttons are not kept and OneClick is on, the prefix raises the hits to Mathf.Max(Hits, HitsToShatter - 1), which means "at least one short of shattering". When buttons are kept and OneClick is off, it lets the click pass while Hits + 1 < HitsToShatter, which means "still below one short of shattering". Both are about the same threshold, but one subtracts from the target and the other adds to the count. I plan to give that threshold a name, LastHit, equal to HitsToShatter - 1. Both branches then compare against it directly. For integers that do not overflow, Hits + 1 < HitsToShatter is exactly Hits < HitsToShatter - 1, and hit counters are small.

For example, take a button that needs 3 hits. At 1 hit, the current check gives 1 + 1 < 3, which is true, so the click passes through. The new check gives 1 < 2, also true. At 2 hits, the current check gives 3 < 3 and the new one gives 2 < 2; both are false, so the button fires without shattering. That matches the existing comment about 0 or 1 hits passing and 2 hits firing, so the comment stays accurate. With KeepButtons off and OneClick on, a fresh button at 0 hits is raised to Mathf.Max(0, 2) = 2 in both versions. A button needing only 1 hit has LastHit 0. At 0 hits the current check gives 1 < 1 and the new one gives 0 < 0, both false, so it fires either way.

The field handles are the most visible repetition. Six declarations each repeat AccessTools.FieldRefAccess<UIShatter, T>, with the field type written twice per declaration. I plan a small generic helper that takes only the field name and fixes UIShatter as the owner. Then each initializer states just its type and its name. The helper is a static method, so static initializers can call it regardless of where it sits in the class. Initialization order does not matter here. The two method delegates have different shapes and there are only two, so I leave them alone. A second helper would save almost nothing.

For the tail of the prefix, I split out two private methods. TryStartCooldown returns false when the button fired less than Cooldown seconds ago. Otherwise it prunes dead keys once the map is over 64 entries, records Time.unscaledTime, and returns true. FireWithoutShattering performs the reset-and-fire sequence. The prefix then says "if the cooldown allows it, fire", and returns false in both cases.

That keeps the current behaviour. A click inside the cooldown is swallowed and records nothing. An accepted click is recorded before the action runs, so if a listener on the shatter event throws, the timestamp still stands, as it does now. I move the comments with the code they describe. The note about unscaled time goes into the cooldown method, and the note about zeroing hits goes into the firing method. The sentence about returning false moves up to the prefix, where the false is actually returned.

I do not want to fold the OneClick-without-KeepButtons branch into these helpers. It has to return true so the game's own handler counts the click and shatters the button. Merging it with the kept path would blur the difference between running the original method and skipping it. That difference is exactly what the prefix's return value encodes.

No public names change. Plugin and its three config entries stay as they are, and the tests set them directly before clicking. Everything touched is private to ShatterClick. Tests should pin down the boundaries the threshold refactor touches. They should check that a kept button needing 3 hits passes through at 1 hit and fires at 2 when OneClick is off. They should check that a second click with Cooldown at 60 is swallowed without invoking the event, while with Cooldown at 0 it fires again. They should also check that a non-kept OneClick button ends up shattered on the first click.

@@ -52,17 +52,20 @@
         /// first used.
         /// </summary>
         private static readonly AccessTools.FieldRef<UIShatter, int> Hits =
-            AccessTools.FieldRefAccess<UIShatter, int>("_hits");
+            Field<int>("_hits");
         private static readonly AccessTools.FieldRef<UIShatter, int> HitsToShatter =
-            AccessTools.FieldRefAccess<UIShatter, int>("_hitsToShatter");
+            Field<int>("_hitsToShatter");
         private static readonly AccessTools.FieldRef<UIShatter, bool> Shattered =
-            AccessTools.FieldRefAccess<UIShatter, bool>("_shattered");
+            Field<bool>("_shattered");
         private static readonly AccessTools.FieldRef<UIShatter, bool> Pending =
-            AccessTools.FieldRefAccess<UIShatter, bool>("_pending");
+            Field<bool>("_pending");
         private static readonly AccessTools.FieldRef<UIShatter, UnityEvent> OnShatter =
-            AccessTools.FieldRefAccess<UIShatter, UnityEvent>("_onShatter");
+            Field<UnityEvent>("_onShatter");
         private static readonly AccessTools.FieldRef<UIShatter, SoundDefinition> CrackSound =
-            AccessTools.FieldRefAccess<UIShatter, SoundDefinition>("_crackSound");
+            Field<SoundDefinition>("_crackSound");
+
+        private static AccessTools.FieldRef<UIShatter, T> Field<T>(string name) =>
+            AccessTools.FieldRefAccess<UIShatter, T>(name);
 
         private static readonly System.Action<UIShatter> Shake =
             AccessTools.MethodDelegate<System.Action<UIShatter>>(
@@ -85,6 +88,11 @@
         private static bool IsMenuButton(UIShatter s) =>
             s.GetComponent<Selectable>() != null && s.GetComponentInParent<DreamUI>(true) == null;
 
+        /// <summary>
+        /// The hit count one short of shattering, where the next counted click would shatter.
+        /// </summary>
+        private static int LastHit(UIShatter s) => HitsToShatter(s) - 1;
+
         private static bool Prefix(UIShatter __instance, PointerEventData eventData)
         {
             UIShatter shatter = __instance;
@@ -97,18 +105,29 @@
             if (!Plugin.KeepButtons.Value)
             {
                 if (Plugin.OneClick.Value)
-                    Hits(shatter) = Mathf.Max(Hits(shatter), HitsToShatter(shatter) - 1);
+                    Hits(shatter) = Mathf.Max(Hits(shatter), LastHit(shatter));
                 return true;
             }
 
             // With 3 hits needed, a click at 0 or 1 hits passes through to be counted, and a click
             // at 2 hits fires below without shattering.
-            if (!Plugin.OneClick.Value && Hits(shatter) + 1 < HitsToShatter(shatter))
+            if (!Plugin.OneClick.Value && Hits(shatter) < LastHit(shatter))
                 return true;
 
+            // Returning false swallows a click inside the cooldown as well as the click that fires.
+            if (TryStartCooldown(shatter))
+                FireWithoutShattering(shatter);
+            return false;
+        }
+
+        /// <summary>
+        /// Records this click as the button's latest firing, unless it fired less than Cooldown
+        /// seconds ago, in which case nothing is recorded and false is returned.
+        /// </summary>
+        private static bool TryStartCooldown(UIShatter shatter)
+        {
             float now = Time.unscaledTime;
-            // Unscaled time keeps the cooldown working while the game is paused. Returning false
-            // swallows the extra click.
+            // Unscaled time keeps the cooldown working while the game is paused.
             if (lastFired.TryGetValue(shatter, out float last) && now - last < Plugin.Cooldown.Value)
                 return false;
             if (lastFired.Count > 64)
@@ -119,14 +138,20 @@
                     .ForEach(k => lastFired.Remove(k));
             }
             lastFired[shatter] = now;
+            return true;
+        }
 
+        /// <summary>
+        /// Runs the button's action with the usual crack, shake and sound, but leaves it whole.
+        /// </summary>
+        private static void FireWithoutShattering(UIShatter shatter)
+        {
             // Zeroing the hits lets each later click start the count again.
             Hits(shatter) = 0;
             SnapCrack(shatter, 0f);
             Shake(shatter);
             SoundFX.Play(CrackSound(shatter));
             OnShatter(shatter)?.Invoke();
-            return false;
         }
     }
 }
